A path-edit keyframe reports its position on the whole timeline only in frames. Offer that position in time units too. Views bound to any of the keyframe's computed positions should also be notified when its frame changes, so that readouts stay correct while it moves.

GlobalKeyframeFrame adds GlobalStartFrame to KeyframeParametricFrame, so the global position exists only as a frame number. Anything that wants it in time units has to fetch the frame duration and convert for itself. There is a second gap that would make a new value much less useful: the KeyframeParametricFrame setter only calls SetProperty, which announces that one property. GlobalKeyframeFrame is computed from it, and KeyframeParametricTime by its name is too, yet neither is announced when the frame changes, so a binding to either keeps its old value.

I add GlobalKeyframeTime next to GlobalKeyframeFrame and let it pass that frame through TimeHelper.FrameToTimeUnits with the provider's DurationPerFrame. Converting the summed frame is better than converting the parametric frame and the start frame separately and adding the results, because any rounding then happens once. I compute it on each read, as GlobalKeyframeFrame does, and do not store it, so a read always uses the current start frame and rate. The setter raises the three dependent names only when SetProperty reports a real change, so assigning the same frame again stays silent.

Take a GlobalStartFrame of 1000 and a frame going from 30 to 40. Today GlobalKeyframeFrame reads 1030 and then 1040, but only KeyframeParametricFrame is announced, so a bound label stays at 1030. With the change, the two computed properties and the new one are announced as well, and the label moves to 1040. If a frame lasts 400000 units and the conversion is a plain multiplication, which is probably so, GlobalKeyframeTime goes from 412000000 to 416000000.

Existing values do not change, but subscribers to PropertyChanged receive three more notifications per real frame change. I still have to check that no handler reacts badly to that. A change of GlobalStartFrame or of the project rate raises nothing here; a fresh read is right, but a binding waits for the next frame change. A test should pin the new value against the converted global frame, expect all four names after a frame change, and expect none when the same frame is assigned again.

@@ -58,7 +58,17 @@
         public long KeyframeParametricFrame
         {
             get => _keyframeFrame;
-            set => SetProperty(ref _keyframeFrame, value);
+            set
+            {
+                // The other position properties are computed from this frame, so they change with
+                // it.
+                if (SetProperty(ref _keyframeFrame, value))
+                {
+                    RaisePropertyChanged(nameof(GlobalKeyframeFrame));
+                    RaisePropertyChanged(nameof(GlobalKeyframeTime));
+                    RaisePropertyChanged(nameof(KeyframeParametricTime));
+                }
+            }
         }
 
         /// <summary>
@@ -66,6 +76,13 @@
         /// 1000 gives 1030, the frame a double-click sends to the playhead.
         /// </summary>
         public long GlobalKeyframeFrame => KeyframeParametricFrame + _mediaTimeDetails.GlobalStartFrame;
+
+        /// <summary>
+        /// The global frame in time units. The summed frame is converted, not its two parts, so any
+        /// rounding happens only once. A change of the media's start frame or of the project rate
+        /// is picked up on the next read but raises no notification here.
+        /// </summary>
+        public long GlobalKeyframeTime => SharedManagedTypes.TimeHelper.FrameToTimeUnits(GlobalKeyframeFrame, _projectRatesProvider.DurationPerFrame);
 
         /// <summary>
         /// Converts with the project's current DurationPerFrame, which is read on every access.
